The on/off selector accepts a value that may be empty, but it gives the user no way back to empty. It only offers Off and On, so once either has been picked, even by mistake, the setting can never be left unspecified again from this control. Screens where "no value" is a legitimate choice need an optional third tile that clears the value, with wording the screen can choose. That tile should be highlighted while nothing is set. Selectors that do not ask for it must look and behave as they do today.

The selector's contract and its behaviour do not agree. `Value` is an `int?` that starts as `null`, and `ValueChanged` is an `EventCallback<int?>`, so both directions of the binding can carry "no value". The user, however, can only choose from what `AvailableLatchings` returns, which is always 0 and 1, and `OnClick` takes a plain `int`. A selector can therefore start out empty, but no click can ever make it empty again.

That matters because empty is not the same as Off. A parent that binds a nullable integer probably treats `null` as "leave this unspecified" and 0 as an explicit off. If somebody clicks On by accident in a selector that began empty, the nearest thing to undoing it is Off, which sends 0 and states something the user never meant to state. The only other way out is to abandon the whole form, if the surrounding screen even allows that.

I want the empty state to be a choice like the other two, so I treat `null` as a third mode. `AvailableLatchings` becomes a `List<int?>` that still holds 0 and 1 and gains `null` at the end when the new `AllowUnset` parameter is on. Putting it last keeps Off and On in their familiar positions. Because the loop declares its variable with `var`, it picks up the nullable type without any change to the `foreach` itself.

The alternative the code suggests is to make a second click on the highlighted tile clear the value. That needs less markup, but it is a hidden gesture: nothing on the screen tells the user it exists. It also changes what a repeated click means. Today clicking On twice assigns 1 twice and raises the callback with 1 twice; with a toggle, a nervous double click would silently wipe the choice. A visible tile avoids both problems.

The highlight falls out of the existing comparison. `Value == mode` with two nullable integers is true when both are `null`, so the third tile is highlighted exactly while there is no value. That is easy to overlook, since many people expect `null` comparisons to behave as they do in SQL, so I leave a short comment at that spot. There is no need for a separate condition or a separate set of classes.

Take a selector whose `Value` is 1. Under the present lines the modes are 0 and 1, the On tile is highlighted, and the only other click available leads to `Value` 0 and a callback with 0. With `AllowUnset` on, the modes are 0, 1 and `null`. Clicking the third tile runs `OnClick` with `null`, which sets `Value` to `null` and invokes `ValueChanged` with `null`. On the next render 0 and 1 no longer match, `null` does, and the highlight moves to the third tile.

Now take a selector that starts with `Value` as `null`. At present neither 0 nor 1 equals it, so both tiles get the ordinary class and nothing is highlighted. With `AllowUnset` left at its default of false, that stays exactly so. With it on, the unset tile is highlighted from the first render, which tells the user that empty is a real state and not a control that failed to load its value. A value outside the known modes, such as 7, still matches no tile in either configuration.

The tile needs a label, and `ConvertToDb` is where mode texts come from. Without its own arm, `null` would fall through to the discard and read "Unknown", which is misleading for a deliberate choice. I add a `null` arm that returns `UnsetText`, defaulting to "Not set". I make the text a parameter because the meaning of empty belongs to the screen: one may want "Default", another "No change". An empty text would give a blank tile, which I accept as the caller's own decision. Off and On keep their fixed texts.

The option has to be off by default. The `EditKeyDialog` component opens this selector, and it must keep getting two tiles without being touched. Its handler may well cope with `null`, given the callback type, but whether it should offer an empty choice is a decision for that dialog and still has to be checked before anyone enables it there. The signature changes are confined to private methods, so nothing outside the class has to follow, and `Value` and `ValueChanged` keep their types.

A component test should pin down a few things. With default parameters there are exactly two tiles, Off then On, and a `null` value highlights neither. With `AllowUnset` on there are three, the last one reading "Not set", or the supplied `UnsetText` when one is given. Starting from 1, clicking the last tile should raise `ValueChanged` once with `null` and move the highlight there, and clicking Off afterwards should raise it with 0. That last step is worth having because it proves that empty and 0 remain distinct all the way through. I would also check on screen that a longer label still fits the fixed tile size.

@@ -6,12 +6,14 @@
 namespace Infinity.Client.Components
 {
     /// <summary>
-    /// Provides functionality for an on/off control within a component.
+    /// Provides functionality for an on/off control within a component. The control can
+    /// optionally offer a third tile that returns the value to unset.
     /// </summary>
     public class OnOffSelector : ComponentBase
     {
         /// <summary>
-        /// Gets or sets the value of the on/off control.
+        /// Gets or sets the value of the on/off control: 0 for off, 1 for on,
+        /// or <c>null</c> while nothing is set.
         /// </summary>
         [Parameter]
         public virtual int? Value { get; set; } = null;
@@ -23,7 +25,23 @@
         public EventCallback<int?> ValueChanged { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user can return the control to unset.
+        /// When enabled, an extra tile is shown after the on and off tiles. Selecting it sets
+        /// the value to <c>null</c> and invokes <see cref="ValueChanged"/> with <c>null</c>.
+        /// </summary>
+        [Parameter]
+        public bool AllowUnset { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets the text shown on the unset tile.
+        /// Only used when <see cref="AllowUnset"/> is enabled.
+        /// </summary>
+        [Parameter]
+        public string UnsetText { get; set; } = "Not set";
+
+        /// <summary>
         /// Renders one selectable tile per available mode, highlighting the current value.
+        /// The unset tile, when available, is highlighted while there is no value.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -34,6 +52,7 @@
             {
                 foreach (var mode in AvailableLatchings())
                 {
+                    // A null mode is the unset tile; it equals Value exactly when nothing is set.
                     var itemClass = Value == mode
                         ? "bg-dashboard-item-highlight text-dashboard-item-highlight-foreground rounded-md m-1 w-dashboard-icon-width h-[70px]"
                         : "bg-dashboard-item text-white rounded-md m-1 w-dashboard-icon-width h-[70px] justify-center";
@@ -60,34 +79,43 @@
         /// <summary>
         /// Handles the click event for the on/off control.
         /// </summary>
-        /// <param name="mode">The mode indicating the state of the on/off control.</param>
+        /// <param name="mode">The mode indicating the state of the on/off control, or <c>null</c> to unset it.</param>
         /// <param name="e">The mouse event arguments.</param>
-        private void OnClick(int mode, MouseEventArgs e)
+        private void OnClick(int? mode, MouseEventArgs e)
         {
             Value = mode;
             ValueChanged.InvokeAsync(mode);
         }
 
         /// <summary>
-        /// Gets a list of available modes within this defintition.
+        /// Gets a list of available modes within this definition.
+        /// The list ends with <c>null</c> when <see cref="AllowUnset"/> is enabled.
         /// </summary>
-        private List<int> AvailableLatchings()
+        private List<int?> AvailableLatchings()
         {
-            return [
+            List<int?> modes = [
                 0,
                 1,
             ];
+
+            if (AllowUnset)
+            {
+                modes.Add(null);
+            }
+
+            return modes;
         }
 
         /// <summary>
         /// Converts modes to a string that can be displayed on a database value.
         /// </summary>
-        private string ConvertToDb(int index)
+        private string ConvertToDb(int? index)
         {
             return index switch
             {
                 0 => "Off",
                 1 => "On",
+                null => UnsetText,
                 _ => "Unknown",
             };
         }
